The command that switches the hearing program accepts any program number and never checks that the device's command can carry it. A negative number silently becomes a huge positive one, and a number too large for the bits reserved for it is sent on as if it were fine, so the device could be asked for a program nobody chose. Please make the command refuse such numbers with a clear error: a negative one as soon as the command is created, a too large one before any request is built. Valid program numbers and both beep choices must go out as today.

The constructor takes programToBeSet as an int and stores it straight away as a uint through a plain cast. In C#'s default unchecked context that cast never fails; it reinterprets the bits. A caller that passes -1, perhaps because a lookup found no program, ends up with 4294967295 in _programToBeSet, and from then on nothing tells that value apart from a real request.

The second gap is in InitFapiRequest. It builds a FapiCommandDataDescription from _programToBeSet and the NumberOfBits of the resolved input, and it never compares the two. The width comes from the resolved FapiEntity, so the limit on program numbers is known at exactly that point, yet nobody consults it. What happens to surplus bits is decided further down, in the slot builder or the serializer. I expect they are probably cut off or spill into the neighbouring field, but that still has to be checked. Neither result is acceptable for a command that changes what a person hears.

An example makes the risk concrete. Suppose the program input is 4 bits wide. Program 3 is fine: it is described as value 3 in 4 bits. Program 20 is binary 10100, and the present lines describe it as value 20 in 4 bits without complaint. If the lower layer keeps only the low four bits, the device is asked for program 4. With -1 the same trimming would leave 15. In both cases the request would look well formed and the caller would have no hint that the number was wrong.

The two faults become knowable at different moments, so I check them in two places. A negative number is wrong whatever the device says, so the constructor can reject it with an ArgumentOutOfRangeException that names programToBeSet and carries the offending value. That puts the failure in the stack of the code that supplied the number. The check has to come before the cast, because afterwards the sign is gone and all I could see is a very large program number.

The upper limit cannot be judged in the constructor, because the input's width is only available once InitFapiRequest has resolved it. Resolving it earlier would move the service lookups into construction and change when they can fail, which I do not want. A fixed maximum in the class is the other obvious option, but it would be a second source of truth beside NumberOfBits and could disagree with it. So the width check sits where the data descriptions are made, and throws an InvalidOperationException before the slot builder is touched. By then the caller's argument is long gone from the stack, so that type fits better than an argument exception.

I route both values through one small helper, DescribeCommandInput, which compares the value with the largest one the width can hold and then creates the description with the same two arguments as before. The beep flag is only ever 0 or 1, so it fits any width of at least one bit, and the check changes nothing for a sensible input. It matters only if the input were resolved with a width of zero: a 0 would still pass, while a 1 would be refused rather than lost. Using the same helper for both keeps the rule uniform and costs nothing.

Computing the largest value has one trap. For a uint, C# uses only the low five bits of the shift count, so 1u shifted left by 32 is 1 rather than 0, and subtracting one would give a limit of 0. Every program above 0 would then be rejected on a full-width input. GetLargestValue therefore returns uint.MaxValue for widths of 32 and up, and shifts only for smaller ones. A width of 4 gives 15, a width of 1 gives 1, and a width of 0 gives 0.

With the 4-bit example, program 3 and program 15 still produce the same descriptions they produce now. Program 20 stops with "The program number 20 does not fit in 4 bits; the largest value is 15." I put the value, the width and the limit into the text because the width belongs to the resolved input, and whoever reads the error may not know it. A -1 never gets that far, since the object is not created at all.

Callers do see a difference: a number that used to slip through now raises an exception, at construction or when the request is prepared. Code that deliberately passes a negative number as a marker would break, which I think is unlikely for a command whose only job is to select a program, but call sites are worth a quick look. The order of the two values, their widths and the choice between 0 and 1 for the beep flag stay as they are. The only new import is System, for the exception types, and the header comment has to mention both refusals.

Tests should pin the boundaries. Constructing with -1 must throw and constructing with 0 must not. With a program input of known width, the largest fitting number must serialize to the same request as today, and the next number up must throw before anything is serialized. A 32-bit input that accepts an ordinary program such as 3 would guard the shift trap, and one case for each beep choice would show that the flag still goes out unchanged.

@@ -1,15 +1,17 @@
 /*
  * Builds and decodes the request that switches the active hearing program. The constructor stores
- * the program number and the beep choice. InitFapiRequest resolves the user-configurable-features
- * service, its set-active-program command and two inputs, then sends the program number and a
- * do-not-beep flag, each in its input's bit width. Deserialize returns the first reply parameter
- * as an int, or -1 when there is none.
+ * the program number and the beep choice, and rejects a negative program number. InitFapiRequest
+ * resolves the user-configurable-features service, its set-active-program command and two inputs,
+ * then sends the program number and a do-not-beep flag, each in its input's bit width. A value
+ * that does not fit in that width is rejected before a request is built. Deserialize returns the
+ * first reply parameter as an int, or -1 when there is none.
  */
 using Foundation.Core.BusinessLayer.Commands;
 using Foundation.Core.BusinessLayer.DataStructures.FapiServiceStructure;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
 using BluetoothLE.Fapi.Core.ParStore;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,15 @@
 {
     public class SetHearingProgramFapiCommand : FapiHiCommandBase
     {
+        /// <summary>
+        /// Number of bits in the uint that holds a command input value.
+        /// </summary>
+        private const uint BitsPerValue = 32;
+
+        /// <summary>
+        /// Never negative when passed in. Whether it fits the command input is only known once
+        /// InitFapiRequest has resolved that input.
+        /// </summary>
         private uint _programToBeSet;
         private SoundIndicator _soundIndicator;
         /// <summary>
@@ -25,9 +36,19 @@
         /// </summary>
         private FapiEntityDto _doNotBeepCommandInput;
 
+        /// <exception cref="ArgumentOutOfRangeException">The program number is negative.</exception>
         public SetHearingProgramFapiCommand(IParStoreAccess parStoreAccess, int programToBeSet, SoundIndicator soundIndicator)
             : base(parStoreAccess)
         {
+            // Checked before the cast, which would turn a negative number into a large positive one.
+            if (programToBeSet < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(programToBeSet),
+                    programToBeSet,
+                    "The program number must not be negative.");
+            }
+
             _programToBeSet = (uint)programToBeSet;
             _soundIndicator = soundIndicator;
         }
@@ -54,8 +75,9 @@
 
             var fapiCommandDataDescriptions = new List<FapiCommandDataDescription>
             {
-                new FapiCommandDataDescription(_programToBeSet, (uint)FapiEntity.NumberOfBits),
-                new FapiCommandDataDescription(
+                DescribeCommandInput("program number", _programToBeSet, (uint)FapiEntity.NumberOfBits),
+                DescribeCommandInput(
+                    "do-not-beep flag",
                     (uint)(_soundIndicator == SoundIndicator.BeepOnSwitch ? 0 : 1),
                     (uint)_doNotBeepCommandInput.NumberOfBits)
             };
@@ -68,6 +90,30 @@
 
             var fapiExchange = InitFapiExchange(fapiSlot);
             return FapiSerializer.Serialize(fapiExchange);
+        }
+
+        /// <summary>
+        /// Pairs a value with the bit width of its command input. Throws when the value needs more
+        /// bits than the input has, so that the device is never asked for a different value.
+        /// </summary>
+        private static FapiCommandDataDescription DescribeCommandInput(string description, uint value, uint numberOfBits)
+        {
+            var largestValue = GetLargestValue(numberOfBits);
+            if (value > largestValue)
+            {
+                throw new InvalidOperationException(
+                    $"The {description} {value} does not fit in {numberOfBits} bits; the largest value is {largestValue}.");
+            }
+
+            return new FapiCommandDataDescription(value, numberOfBits);
+        }
+
+        /// <summary>
+        /// The shift count of a uint wraps at 32, so a width of 32 bits or more is handled apart.
+        /// </summary>
+        private static uint GetLargestValue(uint numberOfBits)
+        {
+            return numberOfBits >= BitsPerValue ? uint.MaxValue : (1u << (int)numberOfBits) - 1;
         }
 
         /// <summary>
